When reference geometry is refreshed for a SubD object, the update stops at the first reference that can no longer be resolved. Every reference after it is left out of the results, and the warning never says what was lost. Someone with several broken references cannot tell how much is affected.

The update should go through all references, return the ones that still resolve, and still fail if any is gone. The existing single warning should say how many references of each kind were lost, how many constraints use them, and how many were found but not updated.

GetUpdatedConstraintSurfacesUsingSWString walks the constraint tags of a SubD object, resolves each distinct tag to an entity and fills two output lists. The trouble is in the branch for a tag that resolves to nothing. It may show a question, appends a null to both lists, sets success to false and returns from inside the loop. What the caller gets therefore depends on where the broken tag happens to sit in the constraint order.

The message has the same cause. It is raised at the moment the first unresolved tag is met, so it cannot know about any later one. Its text says a reference object cannot be updated and suggests clearing and importing again, but it gives no idea whether one reference or ten are gone. The pErrorShown flag looks as if it guards against repeated questions, yet the return right after it means a second question could never be reached anyway.

There is a quieter gap next to it. A face without surface data is skipped by a bare continue, a face flagged by pCantUpdate adds its id but no surface, and a plane or sketch feature whose specific object is unavailable adds nothing at all. None of these leaves any trace for the user, even when a question is about to be shown for the same object.

I want the loop to collect and the reporting to happen once at the end. The unresolved branch records the tag in lostTags, keeps the two null placeholders and falls through to the next tag. The quiet exits record theirs in skippedTags. After the loop, ReportLostReferences decides whether to ask, and success becomes true only when lostTags is empty.

Take four distinct tags in order: a face that resolves, a lost one starting with "Surface;", a lost one starting with "Sketch;", and another face that resolves. Suppose both faces can be updated. Today the surface list ends up as the first face's surface and a null, the id list has matching entries, success is false, and the question says nothing about the sketch or the last face.

With the new behaviour the same input gives four entries in each list: the first surface, two nulls, and the last surface. Success is still false. The question contains "References no longer found: 1 Surface, 1 Sketch", followed by the number of constraints carrying those tags. If three constraints share the lost surface tag and one uses the sketch, that number is 4.

If every tag resolves, the outputs are what they are now: lostTags stays empty, nothing is asked and success is true. That holds even when some faces are skipped. I deliberately do not let skipped references fail the pass or raise a question by themselves. The pCantUpdate case may well be routine for some faces, and a new modal question on each refresh would be a worse problem than the one I am solving. They are mentioned only when a lost reference already justifies interrupting the user.

I considered keeping the early return and scanning the remaining tags just to count the broken ones. That would improve the text but still leave the good references out, and it would resolve tags in two places. I also considered one question per lost reference, which becomes unbearable as soon as a rebuild invalidates a handful of faces. Collecting first and asking once avoids both.

For the kinds I use the text before the first semicolon of the tag, since the sketch branch already builds its id as "Sketch" plus a semicolon and an id string. A tag without that leading field is counted as "Other", so a raw persistent id never lands in a message box. Kinds appear in the order they are first met, which keeps the text stable for a given object.

The number of constraints needs its own count. The loop handles each distinct tag once, so the length of lostTags is the number of lost references, not the number of constraints hanging on them. CountConstraintsWithTags goes over the same attribute array and compares tags exactly. An untagged constraint never matches, because only non-empty tags enter the lost list.

Suppression keeps its meaning. ReportLostReferences returns at once when _suppressUpdateMessage is set, and answering Yes still sets it. The document event code saves SuppressUpdateMessage, sets it to true and restores it afterwards, so it stays silent there as before. The opening, the explanation, the advice and the closing question keep their present wording; the new sentences sit between the explanation and the advice.

Two consequences deserve care. A null can now appear in the middle of the lists, where before it was always the last entry, so any code that reads the lists after a failure has to tolerate that; callers probably stop when success is false, but that has to be checked. Also, geometry for references after the lost one is now created even though the pass fails. That already happens today for references placed before the lost one, so a failed pass can already leave some work in the brep.

I leave the pCantUpdate mismatch between the lists alone. In that case an id is added without a surface, and changing it would alter results even for passes that succeed. Recording the tag as skipped makes it visible in the question without touching what is returned.

A test should pin down a lost tag placed first, in the middle and last, and expect the same resolved entries each time, with a null at the lost position and success false. Two lost tags of different kinds should give one question with both counts, and a shared lost tag should raise the constraint number but not the reference number. With suppression on, the lists should be identical and nothing should be asked. A pass with only skipped faces should stay silent and succeed.

@@ -83,6 +83,21 @@
 			}
 		}
 
+		// Counts the constraints that carry one of the given tags.  Several constraints can share
+		// a tag, so the result can be larger than the number of tags.
+		private static int CountConstraintsWithTags(IwTArray<BrepConstraintAttribute> constraints, List<string> tags)
+		{
+			int count = 0;
+			for (int i = 0; i < constraints.Size; i++)
+			{
+				if (tags.Contains(constraints[i].TagString))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public static void GetConstraintSurfacesFromSelectedSWEntities(IwBrep brep, out bool success, out IwTArray<object> surfacesOrWireBreps, out IwTArray<IwAxis2Placement> assemTransforms, out IwTArray<string> persistentIds)
 		{
 			surfacesOrWireBreps = new IwTArray<object>();
@@ -420,6 +435,14 @@
 			set => _suppressUpdateMessage = value;
 		}
 
+		/// <summary>
+		/// Rebuilds the reference geometry behind every distinct constraint tag of the subd. All tags are processed, even when some of them can no longer be resolved.
+		/// </summary>
+		/// <param name="subd">SubD object whose constraints are updated.</param>
+		/// <param name="brep">Brep that receives the rebuilt geometry.</param>
+		/// <param name="success">False when at least one reference can no longer be resolved.</param>
+		/// <param name="surfacesOrWireBreps">Rebuilt surfaces and sketch breps, with null in the place of each lost reference.</param>
+		/// <param name="persistentIds">Persistent ids of the references, with null in the place of each lost reference.</param>
 		public static void GetUpdatedConstraintSurfacesUsingSWString(VPGASubDObject subd, IwBrep brep, out bool success, out IwTArray<object> surfacesOrWireBreps, out IwTArray<string> persistentIds)
 		{
 			ModelDoc2 swDoc = SubdivisionEditor.Addin.ActiveModDoc;
@@ -427,7 +450,10 @@
 			persistentIds = new IwTArray<string>();
 			success = false;
 			IwTArray<BrepConstraintAttribute> bCAttrs = subd.SubDExec.GetAllBrepConstraints();
-			bool pErrorShown = false;
+			// Tags whose entity can no longer be resolved.
+			List<string> lostTags = new List<string>();
+			// Tags whose entity was found but gave no updated geometry.
+			List<string> skippedTags = new List<string>();
 			HashSet<string> attributes = new HashSet<string>();
 			for (int i = 0; i < bCAttrs.Size; i++)
 			{
@@ -489,7 +515,10 @@
 								SurfaceData sd = GetSurfaceDataFromFace(swDoc, swFace, swFace.GetFaceId(), stringid, true, out pCantUpdate);
 								// A face whose surface could not be fitted has no surface data and is skipped.
 								if (sd == null)
+								{
+									skippedTags.Add(stringid);
 									continue;
+								}
 								// The persistent id is added even when the surface cannot be
 								// updated, so persistentIds can hold more entries than
 								// surfacesOrWireBreps.
@@ -503,6 +532,10 @@
 									TransformSurfaceAndFaceData(subd, sd.m_baseSurface, swSelectedWorld);
 									success = true;
 									surfacesOrWireBreps.Add(sd.m_baseSurface);
+								}
+								else
+								{
+									skippedTags.Add(stringid);
 								}
 							}
 							else if (swFeature != null && swFeature.GetTypeName2() == "RefPlane")
@@ -531,6 +564,10 @@
 
 									surfacesOrWireBreps.Add(surf);
 									persistentIds.Add(persistId);
+								}
+								else
+								{
+									skippedTags.Add(stringid);
 								}
 							}
 							else if (swFeature != null && (swFeature.GetTypeName2() == "ProfileFeature" || swFeature.GetTypeName2() == "3DProfileFeature"))
@@ -562,39 +599,33 @@
 									surfacesOrWireBreps.Add(sketchBrep);
 									persistentIds.Add(stringid2);
 								}
+								else
+								{
+									skippedTags.Add(stringid);
+								}
 							}
 							else
 							{
+								skippedTags.Add(stringid);
 								IwAssert.Fails("UNKNOWN TYPE");
 							}
 						}
 						else
 						{
-							// When an entity can no longer be resolved, the message appears at
-							// most once per call, and never again once the user answers Yes. A
-							// null placeholder is added and the method returns at once with
-							// success false, so any later tags are skipped.
-							if (pErrorShown == false && _suppressUpdateMessage == false)
-							{
-								System.Text.StringBuilder builder = new System.Text.StringBuilder();
-								builder.AppendFormat("Error in PwrFeature: ({0}) ", subd.Name);
-								if (ShowQuestionMessage(builder.ToString() + "Unable to update reference object.  Possible topology change where a surface no longer exists.  Please Clear All References and Import Reference to update the reference geometry.  Disable display of this message in future?", true) == (int)swMessageBoxResult_e.swMbHitYes)
-								{
-									_suppressUpdateMessage = true;
-								}
-								pErrorShown = true;
-							}
+							// An entity that can no longer be resolved leaves a null placeholder
+							// in both lists.  The remaining tags are still processed, and the
+							// user is told about all lost references after the loop.
+							lostTags.Add(stringid);
 							surfacesOrWireBreps.Add(null);
 							persistentIds.Add(null);
-							success = false;
-							return;
 						}
 					}
 				}
 			}
-			// Reaching here reports success even when no tag yielded any geometry.
-			success = true;
-			return;
+			ReportLostReferences(subd, bCAttrs, lostTags, skippedTags);
+			// Only a lost reference fails the update.  Skipped references do not, so success is
+			// reported even when no tag yielded any geometry.
+			success = lostTags.Count == 0;
 		}
 
 		public static int GetSubDIdFromEditObjectMesh()
@@ -617,6 +648,63 @@
 			return iSubdId;
 		}
 
+		// Describes tags by kind, the text before the first ';', e.g. "2 Surface, 1 Sketch".
+		// Kinds are listed in the order in which they first occur.
+		private static string DescribeReferenceKinds(List<string> tags)
+		{
+			List<string> kinds = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (string tag in tags)
+			{
+				int separator = tag.IndexOf(';');
+				// A tag without a leading kind is a bare id, which would mean nothing to the user.
+				string kind = separator > 0 ? tag.Substring(0, separator) : "Other";
+				int count;
+				if (!counts.TryGetValue(kind, out count))
+				{
+					kinds.Add(kind);
+				}
+				counts[kind] = count + 1;
+			}
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			foreach (string kind in kinds)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.AppendFormat("{0} {1}", counts[kind], kind);
+			}
+			return builder.ToString();
+		}
+
+		// Shows one message for all references lost in an update, and never again once the user
+		// answers Yes.  Skipped references are mentioned in that message but do not raise it alone.
+		private static void ReportLostReferences(VPGASubDObject subd, IwTArray<BrepConstraintAttribute> constraints, List<string> lostTags, List<string> skippedTags)
+		{
+			if (lostTags.Count == 0 || _suppressUpdateMessage)
+			{
+				return;
+			}
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			builder.AppendFormat("Error in PwrFeature: ({0}) ", subd.Name);
+			builder.Append("Unable to update reference object.  Possible topology change where a surface no longer exists.  ");
+			builder.AppendFormat("References no longer found: {0} (constraints using them: {1}).  ",
+				DescribeReferenceKinds(lostTags), CountConstraintsWithTags(constraints, lostTags));
+			if (skippedTags.Count > 0)
+			{
+				builder.AppendFormat("References found but not updated: {0}.  ", DescribeReferenceKinds(skippedTags));
+			}
+			builder.Append("Please Clear All References and Import Reference to update the reference geometry.  Disable display of this message in future?");
+
+			if (ShowQuestionMessage(builder.ToString(), true) == (int)swMessageBoxResult_e.swMbHitYes)
+			{
+				_suppressUpdateMessage = true;
+			}
+		}
+
 		public static int ShowErrorMessage(string errorMessage, bool showYesAndNo = false)
 		{
 			int answer11 = (int)swMessageBoxBtn_e.swMbOk;
